The system alert summary can misreport alarms. When it is rebuilt from the running device list, scanning stops at the first Bs entry, so alarms from qualifying devices listed after it never reach the two status bytes. Whether an alarm is reported then depends on list order. If the device list is missing, the previous summary is kept, and stale alerts keep being sent as current. The summary should combine every qualifying device in the list whatever its position. A missing list should count as no devices, which clears the fifteen summarised flags.

SetStatus builds a fresh ClassAlertSystem, ORs the alert flags of qualifying devices from CommonTools.listRun into it, and copies fifteen of its flags back onto this instance. NullAlert is the one flag it never touches. GetStatusH, GetStatusReadH and GetStatusL only pack the stored flags, so any error in SetStatus goes straight into the bytes that are sent out. The caller runs SetStatus and then builds a request from GetStatusH and GetStatusL. It also compares those bytes against zero and reads the high byte back through GetStatusReadH.

The first problem is the line that breaks out of the loop when an entry's TypeDevice is TypeObjScada.Bs. Bs is not one of the seven types that feed the summary. The filter just below it would skip a Bs entry anyway. The only effect of the break is that every entry after the first Bs is ignored, whatever its type and flags. The summary therefore depends on where a Bs entry sits in the list. A CO sensor raising AlertCO1 is reported only if it is listed before every Bs entry. For an alarm summary that is a real fault, because an active alarm silently disappears from the output.

The second problem is the early return when CommonTools.listRun is null. The doc comment says outright that a null list leaves every flag as it was. The instance is a long-lived shared object, so a list that becomes null keeps the last computed alerts in place. The caller goes on sending them as if they were current. The code already treats an empty list as "no devices, no alerts", because the fresh instance starts all false and an empty scan writes back all false. A null list means the same thing: nothing is running. It should give the same result, not freeze old state.

I want one fix with one goal: the fifteen summarised flags should reflect exactly the qualifying devices currently in the list. For the Bs case I drop the break and let the existing type filter skip Bs like any other type outside the seven. I considered turning the break into a continue. That would be redundant next to the filter, and it would suggest Bs needs special handling when it does not. The comment that described the early stop becomes false, so I replace it with one that says Bs entries are skipped and the scan goes on past them.

For the null case I do not want to duplicate the write-back block or add a second exit that clears flags by hand. That would be fifteen more assignments to keep in step with the existing ones. Instead I read CommonTools.listRun once into a local, list, and compute the loop bound as zero when it is null and list.Count otherwise. A null list then takes the same path as an empty one: no iterations, and the write-back copies fifteen false values from the fresh instance. The comment beside the fresh instance changes from "An empty list clears all fifteen" to say that a null or empty list clears them.

Reading the static field once also means the null test, the count and every element access refer to the same list object. Before this, CommonTools.listRun was read again for each Count check and each index. If the field is reassigned while the scan runs, which is plausible for a shared field that is probably refreshed elsewhere, the loop could mix two lists or index past the end of a shorter one. With a single local, one SetStatus call summarises one list. So every CommonTools.listRun[i] in the filter and in the flag checks becomes list[i]. The type list and the flag mapping stay exactly as they are. That includes AlertNoLink and AlertNoLinkBsuAndSlave both raising AlertNoLinkBsuAndSlave.

The doc comment on SetStatus changes too. It currently promises that a null list leaves flags alone, which will no longer be true. The new wording says the OR runs over qualifying devices anywhere in the list, that NullAlert is still never changed, and that a null list counts as empty. The comment above the write-back, about updating the flags together after the scan, stays accurate and does not change.

A worked example for the Bs case: take a list of an SzCh device with no alerts, then a Bs entry, then an SzCo device with AlertCO1 set. Today the loop breaks at the Bs entry, AlertCO1 stays false, and GetStatusL returns 0x00. With the new lines the Bs entry is skipped by the filter, the SzCo device is scanned, and AlertCO1 is set. It sits at bit 4 of the low byte, so GetStatusL returns 0x10.

A worked example for the null case: the previous scan left AlertCrash and AlertHak set, and CommonTools.listRun is now null. Today SetStatus returns at once and GetStatusH still returns 0x0A. With the new lines the loop runs zero times, both flags are written back as false, and GetStatusH returns 0x00, assuming NullAlert was not set directly. NullAlert is never written by SetStatus, so if it was set directly it would still show in bit 0.

Callers will notice two changes. Alarms from devices after a Bs entry now show in the bytes, and a null list now yields cleared bytes instead of stale ones. Both are the intended outcome. Nothing changes in the method signatures, the bit layout of GetStatusH, GetStatusReadH or GetStatusL, or the public flags. The caller's check that treats any non-zero byte as an active alarm for Pde keeps working and now sees the corrected values.

A few edge cases. A list containing only Bs entries now scans every entry, skips them all, and clears the fifteen flags, the same as before when the first entry was Bs. Several Bs entries scattered through the list no longer matter at all. An entry of any non-qualifying type is skipped exactly as before. The behaviour if an element itself is null is unchanged for entries before the first Bs, since the element access is the same as today apart from which reference it goes through.

Tests should pin down several cases. A qualifying device after a Bs entry must contribute its flags. A list that is only Bs entries must clear everything. A null list must clear alerts left from a previous scan while NullAlert stays as set. A mixed list should produce the exact GetStatusH and GetStatusL bytes, for instance 0x10 in the low byte for AlertCO1 alone. One more test should confirm that AlertNoLink on a device still raises bit 7 of the low byte.

@@ -104,64 +104,65 @@
             return status;
         }
         /// <summary>
-        /// Recomputes the flags as a logical OR over the qualifying devices. NullAlert is never
-        /// changed here, and a null list leaves every flag as it was.
+        /// Recomputes the flags as a logical OR over the qualifying devices anywhere in the list.
+        /// NullAlert is never changed here. A null list counts as empty, so the other fifteen
+        /// flags are cleared rather than kept from an earlier scan.
         /// </summary>
         public void SetStatus()
         {
-            if(CommonTools.listRun==null)return;
+            // The shared list is read once, so the null test, the count and every element
+            // access below refer to the same list.
+            var list = CommonTools.listRun;
+            int count = list == null ? 0 : list.Count;
             // Starting from a fresh instance with every flag false means an alert that no
-            // qualifying device still raises is cleared. An empty list clears all fifteen.
+            // qualifying device still raises is cleared. A null or empty list clears all fifteen.
             var stat=new ClassAlertSystem();
-            for (int i = 0; i < CommonTools.listRun.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Scanning stops at the first Bs entry, so devices listed after it do not
-                // contribute.
-                if (CommonTools.listRun[i].TypeDevice == TypeObjScada.Bs) break;
-                // Only these seven device types feed the summary, and entries of any other type
-                // are skipped.
-                if(!(CommonTools.listRun[i].TypeDevice == TypeObjScada.SzCh||
-                    CommonTools.listRun[i].TypeDevice == TypeObjScada.SzCo||
-                    CommonTools.listRun[i].TypeDevice == TypeObjScada.LoRaWanCH||
-                    CommonTools.listRun[i].TypeDevice == TypeObjScada.LoRaWanCO||
-                    CommonTools.listRun[i].TypeDevice == TypeObjScada.GasSzCh||
-                    CommonTools.listRun[i].TypeDevice == TypeObjScada.GasSzCo||
-                    CommonTools.listRun[i].TypeDevice == TypeObjScada.BsuE))
+                // Only these seven device types feed the summary, and entries of any other type,
+                // Bs included, are skipped while the scan goes on to the rest of the list.
+                if(!(list[i].TypeDevice == TypeObjScada.SzCh||
+                    list[i].TypeDevice == TypeObjScada.SzCo||
+                    list[i].TypeDevice == TypeObjScada.LoRaWanCH||
+                    list[i].TypeDevice == TypeObjScada.LoRaWanCO||
+                    list[i].TypeDevice == TypeObjScada.GasSzCh||
+                    list[i].TypeDevice == TypeObjScada.GasSzCo||
+                    list[i].TypeDevice == TypeObjScada.BsuE))
                     continue;
 
-                if (CommonTools.listRun[i].AlertCH1)
+                if (list[i].AlertCH1)
                     stat.AlertCH1 = true;
-                if (CommonTools.listRun[i].AlertCH2)
+                if (list[i].AlertCH2)
                     stat.AlertCH2 = true;
-                if (CommonTools.listRun[i].AlertCO1)
+                if (list[i].AlertCO1)
                     stat.AlertCO1 = true;
-                if (CommonTools.listRun[i].AlertCO2)
+                if (list[i].AlertCO2)
                     stat.AlertCO2 = true;
-                if (CommonTools.listRun[i].AlertCrash)
+                if (list[i].AlertCrash)
                     stat.AlertCrash = true;
-                if (CommonTools.listRun[i].AlertBtTest)
+                if (list[i].AlertBtTest)
                     stat.AlertBtTest = true;
-                if (CommonTools.listRun[i].AlertValveClose)
+                if (list[i].AlertValveClose)
                     stat.AlertValveClose = true;
-                if (CommonTools.listRun[i].AlertFire)
+                if (list[i].AlertFire)
                     stat.AlertFire = true;
-                if (CommonTools.listRun[i].AlertTriger)
+                if (list[i].AlertTriger)
                     stat.AlertTriger = true;
                 // The device flags AlertNoLink and AlertNoLinkBsuAndSlave both raise the single
                 // system flag AlertNoLinkBsuAndSlave.
-                if (CommonTools.listRun[i].AlertNoLink)
+                if (list[i].AlertNoLink)
                     stat.AlertNoLinkBsuAndSlave = true;
-                if (CommonTools.listRun[i].AlertNoLinkBsuAndSlave)
+                if (list[i].AlertNoLinkBsuAndSlave)
                     stat.AlertNoLinkBsuAndSlave = true;
-                if (CommonTools.listRun[i].AlertTO)
+                if (list[i].AlertTO)
                     stat.AlertTO = true;
-                if (CommonTools.listRun[i].Alert1)
+                if (list[i].Alert1)
                     stat.Alert1 = true;
-                if (CommonTools.listRun[i].Alert2)
+                if (list[i].Alert2)
                     stat.Alert2 = true;
-                if (CommonTools.listRun[i].AlertHak)
+                if (list[i].AlertHak)
                     stat.AlertHak = true;
-                if (CommonTools.listRun[i].AlertCrashValve)
+                if (list[i].AlertCrashValve)
                     stat.AlertCrashValve = true;
             }
             // Results are written back only after the whole scan, so this instance's flags are
